A client-only setup with useSsl set to true is refused unless a key store path and password are configured, although such a setup has no callback server and never uses them. Let client-only SSL be configured without key store settings, so nobody has to invent dummy values.

The Configurator asks for keyStorePath and keyStorePassword whenever useSsl is true, and its summary says the same. The check looks only at num2, the parsed useSsl flag, and not at whether an application host is configured. The last return in configureFromMap, however, builds the client-only factory from text, num and the SSL flag alone. The key store values are not passed there, and the comment above it already says they are ignored. Someone who only wants to reach the remote server over SSL therefore has to supply settings that have no effect.

I make the key store check depend on the application host as well, using the same StringUtils.isEmpty test on text3 for a host that is absent or empty. The alternative is to move the whole check into the server-backed branch, but that shifts and re-indents a block whose content does not change. Keeping it where it stands also means that a server-backed SSL setup missing both its key store path and its application port still fails on the key store first. Dropping the requirement altogether would be wrong, because the seven-argument constructor does receive text6 and text7. A new property to waive the check would only add something else to configure.

Take serverHost "ucihost", serverPort "8443" and useSsl "true", with nothing else set. Today num2 is 1, so the code enters the check, finds text6 empty and rejects the configuration. With the extra condition the check is skipped and the result is a factory for "ucihost", 8443 and true. If applicationHost "apphost" is added to that map, both conditions hold and the missing key store path is rejected as before.

An empty applicationHost has to count as client-only, just like an absent one. A client-only map that does carry key store settings stays valid, and they remain unused. The summary and the comment on the client-only return need to state the new rule. Tests should pin down client-only SSL with no key store, the same with an empty application host, and the continued rejection when an application host is present. Whether the remote server's certificate is trusted is probably a matter for the transport or the runtime; this check has no part in it, since client-only factories are never given the key store.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Turns a string map into a factory. serverHost, serverPort and useSsl are always
-		/// required. keyStorePath and keyStorePassword are also required when useSsl is true, and
-		/// applicationPort is required when applicationHost is set.
+		/// required. applicationPort is also required when applicationHost is set, and keyStorePath
+		/// and keyStorePassword are required when applicationHost is set and useSsl is true. Without
+		/// applicationHost the key store settings are neither required nor used.
 		/// </summary>
 		[SourceFile("HttpUcpTransportFactory.java")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -96,7 +97,9 @@
 				// parseBoolean yields true only for "true" in any letter case. Values such as
 				// "yes" or "1" give false.
 				int num2 = global::java.lang.Boolean.parseBoolean(text5) ? 1 : 0;
-				if (num2 != 0)
+				// The key store belongs to the local callback server, so it is only demanded when an
+				// application host is set. A client-only factory can use SSL without one.
+				if (num2 != 0 && !StringUtils.isEmpty(text3))
 				{
 					if (StringUtils.isEmpty(text6))
 					{
@@ -134,8 +137,8 @@
 					// remote server host and port.
 					return new HttpUcpTransportFactory(text3, num3, text, num, num2 != 0, text6, text7);
 				}
-				// Without an application host, any key store settings are ignored and no callback
-				// server is created.
+				// Without an application host no callback server is created. Key store settings are
+				// not required in this mode, even with useSsl, and are ignored if present.
 				return new HttpUcpTransportFactory(text, num, num2 != 0);
 			}
 
